Times exported for InfoPath always render the hour with a leading zero, e.g. "09:05 AM" or "07:30". Many target forms, especially 12-hour US layouts, expect "9:05 AM". Callers should be able to ask for hours without the leading zero for time-only and date-time fields. Existing callers must keep getting exactly the strings they get today.

`GetDateTimeFormatIP` switches on the structure of a `TFMT` and builds either a date part, a time part, or both joined by "#". The time part comes from `GetTimeFormatStringIP`. That method picks "HH", "HH:mm" or "HH:mm:ss" with the separator from `fParam.DTTSep`. It then checks `DTFlags` against 0x40. When that bit is set it keeps "HH". Otherwise it rewrites "HH" to "hh" and appends " tt". The bit is therefore the 24-hour switch. Both clocks produce a two-digit hour, and a caller has no way to ask for "H" or "h".

I want an optional flag on `GetDateTimeFormatIP` that defaults to false, so the existing call in the InfoPath context builder compiles and behaves as before. The public method passes the flag to every call of `GetTimeFormatStringIP`: the TIME, DATETIME and CDATETIME cases. The date-only and default cases never build a time part, so they are unaffected.

The obvious move would be one more `Replace("HH", "H")` after the existing rewrite, but chained string replaces on the finished format are fragile. Instead I decide the hour token before the switch. First I compute `is24Hour` from the same 0x40 test. The token starts as "HH" or "hh", and when the flag is set I drop its first character. The switch uses that token in place of the literal "HH". Afterwards " tt" goes on only for the 12-hour clock, followed by the closing ";\"". This also removes the after-the-fact `Replace("HH", "hh")`. The private method's signature changes, but it is private and its only callers are in the public method. The doc comments on both methods get the new parameter.

With the flag false the result must be byte-for-byte identical. Take a null `fParam` and `TTFMT_PARTIAL`. Today that gives `"time","locale:1033;timeFormat:hh:mm tt;"`, and the new code gives the same, because `is24Hour` is false, the token is "hh", " tt" is appended, and then ";\"". With the flag true it becomes `...timeFormat:h:mm tt;"`. Now take the 0x40 bit set, ":" as separator and `TTFMT_FULL`. Today that gives `...timeFormat:HH:mm:ss;"`, and with the flag it gives `...timeFormat:H:mm:ss;"`. `TTFMT_HOUR` works the same way and yields "h tt" or "H". A `null` `fParam` still means the 12-hour clock and ":" as separator, as now.

Tests should pin down several things. Every `TTFMT` value with the flag off, in both clocks, must match today's strings. The flag must drop exactly one hour character and touch neither minutes nor seconds. In DATETIME and CDATETIME output, the date half before "#" must stay unchanged when the flag is set. A separator taken from `DTTSep` must still lose its surrounding single quotes.

@@ -14,8 +14,9 @@
         /// </summary>
         /// <param name="tfmt">the dat time format structure</param>
         /// <param name="fParam">format parameters</param>
+        /// <param name="omitHourLeadingZero">true to render the hour without a leading zero (e.g. 9:05 instead of 09:05)</param>
         /// <returns>Date time format string</returns>
-        public static string GetDateTimeFormatIP(TFMT tfmt, FormatParameter fParam)
+        public static string GetDateTimeFormatIP(TFMT tfmt, FormatParameter fParam, bool omitHourLeadingZero = false)
         {
             var dtFormat = string.Empty;
 
@@ -25,13 +26,13 @@
                     dtFormat = GetDateFormatStringIP((TDFMT)tfmt.Date, fParam);
                     break;
                 case (byte)TSFMT.TSFMT_TIME:
-                    dtFormat = GetTimeFormatStringIP((TTFMT)tfmt.Time, fParam);
+                    dtFormat = GetTimeFormatStringIP((TTFMT)tfmt.Time, fParam, omitHourLeadingZero);
                     break;
                 case (byte)TSFMT.TSFMT_DATETIME:
-                    dtFormat = GetDateFormatStringIP((TDFMT)tfmt.Date, fParam) + "#" + GetTimeFormatStringIP((TTFMT)tfmt.Time, fParam);
+                    dtFormat = GetDateFormatStringIP((TDFMT)tfmt.Date, fParam) + "#" + GetTimeFormatStringIP((TTFMT)tfmt.Time, fParam, omitHourLeadingZero);
                     break;
                 case (byte)TSFMT.TSFMT_CDATETIME:
-                    dtFormat = GetDateFormatStringIP((TDFMT)tfmt.Date, fParam) + "#" + GetTimeFormatStringIP((TTFMT)tfmt.Time, fParam);
+                    dtFormat = GetDateFormatStringIP((TDFMT)tfmt.Date, fParam) + "#" + GetTimeFormatStringIP((TTFMT)tfmt.Time, fParam, omitHourLeadingZero);
                     break;
                 default:
                     dtFormat = GetDateFormatStringIP((TDFMT)tfmt.Date, fParam);
@@ -49,37 +50,40 @@
         /// </summary>
         /// <param name="timeFormat">the time format item</param>
         /// <param name="fParam">the format parameter structure</param>
+        /// <param name="omitHourLeadingZero">true to render the hour without a leading zero</param>
         /// <returns>Time format string</returns>
-        private static string GetTimeFormatStringIP(TTFMT timeFormat, FormatParameter fParam)
+        private static string GetTimeFormatStringIP(TTFMT timeFormat, FormatParameter fParam, bool omitHourLeadingZero)
         {
             string timeSep = ((fParam == null) ? ":" : (string.IsNullOrEmpty(fParam.DTTSep)) ? ":" : fParam.DTTSep);
             timeSep = timeSep.Trim(new char[] { '\'' });
+            bool is24Hour = fParam != null && (fParam.DTFlags & 0x00000040u) == 0x00000040u;
+            string hourFmt = is24Hour ? "HH" : "hh";
+            if (omitHourLeadingZero)
+            {
+                hourFmt = hourFmt.Substring(1);
+            }
             string dtFormat = "\"time\",\"locale:1033;timeFormat:";
             switch (timeFormat)
             {
                 case TTFMT.TTFMT_FULL:
-                    dtFormat = dtFormat + "HH" + timeSep + "mm" + timeSep + "ss";
+                    dtFormat = dtFormat + hourFmt + timeSep + "mm" + timeSep + "ss";
                     break;
                 case TTFMT.TTFMT_HOUR:
-                    dtFormat += "HH";
+                    dtFormat += hourFmt;
                     break;
                 case TTFMT.TTFMT_PARTIAL:
-                    dtFormat = dtFormat + "HH" + timeSep + "mm";
+                    dtFormat = dtFormat + hourFmt + timeSep + "mm";
                     break;
                 default:
-                    dtFormat = dtFormat + "HH" + timeSep + "mm" + timeSep + "ss";
+                    dtFormat = dtFormat + hourFmt + timeSep + "mm" + timeSep + "ss";
                     break;
             }
 
-            if (fParam != null && (fParam.DTFlags & 0x00000040u) == 0x00000040u)
+            if (!is24Hour)
             {
-                dtFormat += ";";
+                dtFormat += " tt";
             }
-            else
-            {
-                dtFormat = dtFormat.Replace("HH", "hh") + " tt;";
-            }
-            return dtFormat + "\"";
+            return dtFormat + ";\"";
         }
 
         /// <summary>
